The refusal tests only check a plain-layout file read as a fourth-field file. Nothing checks the opposite direction, or that every mode refuses a file read with the wrong flag. A refused import is also not checked to leave the inventory section untouched. These checks should exist so layout mix-ups cannot slip through.

The round-trip theory already says in a comment that a file read with the other flag is refused. It never checks this: it exports with `fourthField` and imports with the same flag only. The refusal test does check the wrong flag, but in one direction only. It exports `Sample(AppMode.AppGenerate).GetData(false)` and reads it with `true`. So a fourth-field file read with `false` could be accepted and misparsed without any test noticing. Every mode other than AppGenerate could do the same. The same test then checks only `appMode` and `pickBin.binSymbol2` after the refusals. A partial import that had already written other sections would go unseen.

I want two sharpenings. The first runs inside the theory, so it covers all seven modes and both flag values. A fresh `ProgramData` reads the file with `!fourthField`. That must throw `InvalidDataException` and leave the mode at the default of a new `ProgramData`. Putting it in the theory reuses the exported `file` and the existing `InlineData` rows. A separate theory would only repeat the table.

The second widens the refusal test. It adds a fifth refusal, an AppGenerate file exported with `true` and read with `false`. It also checks two sample values in the inventory section. `Sample` sets `inventory.numberOfFields` to 3 and `inventory.filter.partialStart` to 5 for every mode, including PickBin. After all five refusals those values must still be 3 and 5, alongside `AppMode.PickBin` and `0x800u`. The comments that count "four" refusals and describe the wrong-flag case need to say five and "in either direction".

Take the OnetimeMasterSlave row with `fourthField` true. Today that file is only read back with `true` and must match byte for byte. With the new lines it is also read with `false`, and that read must throw. In the refusal test, the plain-layout AppGenerate file read with `true` throws today and still must. The new case, the fourth-field file read with `false`, must throw as well. No existing assertion is loosened or removed.

@@ -71,6 +71,12 @@
             probe.SetDataEx(file, fourthField);
             Assert.Equal(expected, probe.appMode);
 
+            // Reading the file with the other layout flag must be refused in every mode, and the
+            // refused object keeps the mode of a new program.
+            ProgramData misread = new ProgramData();
+            Assert.Throws<InvalidDataException>(() => misread.SetData(file, !fourthField));
+            Assert.Equal(new ProgramData().appMode, misread.appMode);
+
             ProgramData imported = new ProgramData();
             imported.SetData(file, fourthField);
             Assert.Equal(expected, imported.appMode);
@@ -107,16 +113,21 @@
         {
             ProgramData program = Sample(AppMode.PickBin);
             byte[] file = Sample(AppMode.AppGenerate).GetData(false);
-
-            // A file one byte short, one byte long, read with the wrong layout flag, or null must
-            // each throw InvalidDataException.
+            byte[] fourthFieldFile = Sample(AppMode.AppGenerate).GetData(true);
+
+            // A file one byte short, one byte long, read with the wrong layout flag in either
+            // direction, or null must each throw InvalidDataException.
             Assert.Throws<InvalidDataException>(() => program.SetData(file.Take(file.Length - 1).ToArray(), false));
             Assert.Throws<InvalidDataException>(() => program.SetData(file.Concat(new byte[] { 0 }).ToArray(), false));
             Assert.Throws<InvalidDataException>(() => program.SetData(file, true));
             Assert.Throws<InvalidDataException>(() => program.SetData(null, false));
-            // All four refusals must leave the mode and the pick-bin symbols as they were.
+            Assert.Throws<InvalidDataException>(() => program.SetData(fourthFieldFile, false));
+            // All five refusals must leave the mode, the pick-bin symbols and the inventory
+            // section as they were.
             Assert.Equal(AppMode.PickBin, program.appMode);
             Assert.Equal(0x800u, program.pickBin.binSymbol2);
+            Assert.Equal(3, program.inventory.numberOfFields);
+            Assert.Equal(5, program.inventory.filter.partialStart);
         }
 
         [Fact]
